The indexes and lookups behind the rules here run over every installed faction, campaign and level. That means the difficulty index rebuild, the level lookup by id, the window's search, the primary-faction lookup and the filter file save. Yet each test feeds them at most a handful of items. That is far below what a heavily modded install holds, so speeding up these paths has nothing to check the results against at a realistic size.

Add cases that run these paths over hundreds of items and pin their exact output. The tests must stay deterministic, without measuring time.

The paths these tests cover are the ones that scale with installed content. `LevelPool.BuildDifficultyIndex` ranks every level. `CardPools.GetLevel` turns an id string into a level. The window filters its rows on each search. `FactionLookup.PrimaryFactionForUnit` walks a unit's factions against the disabled set. The filter file is written out whole on every restart. Today every case feeds them between one and seven items, so the tests say nothing about how these paths behave at the sizes where speed matters.

The gap matters because the obvious ways to make these paths faster are also the easiest to get subtly wrong. Such changes include keeping a dictionary from id to level instead of scanning, caching the ranked list between rebuilds, and replacing a sort-then-group tier pass with something incremental. Tied ranks at scale, tiers that restart from zero on each rebuild, and a lookup that must hit every one of many entries are the behaviours such a rewrite could break. The small cases would probably still pass.

I am not adding timing assertions. Timings are flaky under a test runner and say nothing about correctness. Instead I want large, deterministic inputs whose exact output I can state in advance. Whoever then speeds up the production code has a fixed target to keep green.

For the difficulty index, the first test establishes the scoring from its own numbers. Budgets 10, 20, 20, 30 rank 1, 2.5, 2.5, 4, and every level uses the same unit, so every army value is equal and ranks 2.5. The listed scores 1.75, 2.5, 2.5, 3.25 are each the budget rank averaged with 2.5. Tiers count distinct scores from 0 upward in ranked order.

At scale I build 500 levels whose budgets come in tied pairs: `(i / 2) * 10 + 10`, so levels 0 and 1 both cost 10, levels 2 and 3 both cost 20, and so on up to 2500. The army rank is the same constant for all of them. The score therefore rises strictly with the budget pair. That gives 250 distinct scores, the tier at ranked position i is i / 2, the first entry sits at 0 percent and the last at 100.

I deliberately avoid asserting the middle percents, because their rounding depends on details I do not want to pin. I assert the endpoints, the full tier sequence, that `difficultyTiers.Count` is 250, and that the percents never decrease along the list.

The helper's own comment says the index lives in static fields and each test rebuilds it. A likely optimisation is to skip work on a second rebuild, and a likely bug is for a rebuild to append to the static lists instead of replacing them. So I add a case that builds the index twice over the same content. It copies the levels, scores and tier count out before the second build, because `rankedLevels` may be the same list object afterwards, and asserts the second build matches exactly. With three levels and distinct budgets 100, 200, 300, both builds must give three entries and three tiers, not six.

For `GetLevel`, the existing theory only covers malformed ids returning null. I add a fact that registers 300 levels under campaign index 3 with ids 1 through 300. It then asserts that `GetLevel("3:" + i)` returns that very level object for each i, using `Assert.Same` so the check holds whatever the declared return type is. It also asserts that "3:301", which is well formed but absent, still gives null. A lookup table that drops or overwrites entries, or that parses the id differently from the old scan, fails here.

For the window, the search test shows the text is trimmed and matched without case, and that an id like "7:1" matches by id. I register 200 factions at index 0 named "Faction 001" through "Faction 200" with the default origin. The first window test shows that such factions are tagged Vanilla, as "FACTION_A" is at index 0. Typing "  faction 137 " must leave exactly "[x] [Vanilla] Faction 137".

Typing "0:42" must leave exactly "[x] [Vanilla] Faction 042". With only index 0 present, no other id contains "0:42": "0:142" does not, since its characters after the colon are 1, 4, 2. No zero-padded name contains a colon either, so this holds whether the match is by equality or by substring. I avoid asserting the unfiltered list of 200 rows, since I do not want the test to depend on how many rows the window shows at once.

For the primary faction, the existing case only checks the all-disabled null. At scale I give one unit 100 factions and disable the first 99 through the filter file. The only faction left is the 100th, so whatever order the lookup prefers, it must return exactly that faction. This pins the membership check a faster lookup would rewrite. It relies on `content.Unit` taking its factions as a params array, which is probably so given that it is already called with two trailing factions. `Host.Filters` is probably likewise a params method and so accepts an array.

For the save path, the existing test says ids are sorted as strings, with "10:1" before "5:1". I feed 90 ids, "10:1" through "99:1", in descending order and restart. The file must hold the header followed by them in ascending order.

I keep every id to two digits before the colon on purpose. Ordinal and culture-aware comparison can disagree when one id is a prefix of another followed by a colon, as with "1:1" and "10:1". With equal lengths, both give plain numeric order, so the test pins the sort without pinning which comparer is used.

None of the existing assertions change. Everything added uses `Content`, `Host` and the production types exactly as the file already calls them, plus LINQ, which the file already uses through `Select`.

@@ -43,6 +43,25 @@
     }
 
     [Fact]
+    public void DifficultyIndex_ManyTiedPairsKeepOneTierPerPairAtScale()
+    {
+        var content = new Content();
+        UnitBlueprint unit = content.Unit(0, 101, 100);
+        // 500 levels whose budgets come in tied pairs (10, 10, 20, 20, ... 2500, 2500); every
+        // level uses the same unit, so only the budget pairs separate them.
+        for (int i = 0; i < 500; i++) content.Level(0, i + 1, (i / 2) * 10 + 10, new[] { unit });
+        Host.Start();
+
+        List<LevelPool.LevelDifficultyEntry> ranked = BuildIndex();
+        Assert.Equal(500, ranked.Count);
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => i / 2), ranked.Select(e => e.Tier));
+        Assert.Equal(250, LevelPool.difficultyTiers.Count);
+        Assert.Equal(0, ranked[0].DifficultyPercent);
+        Assert.Equal(100, ranked[499].DifficultyPercent);
+        for (int i = 1; i < ranked.Count; i++) Assert.True(ranked[i - 1].DifficultyPercent <= ranked[i].DifficultyPercent);
+    }
+
+    [Fact]
     public void DifficultyIndex_ASingleLevelIsAtZeroPercent()
     {
         var content = new Content();
@@ -52,6 +71,27 @@
         // One level has no spread between its lowest and highest score, and the expected percent
         // is 0.
         Assert.Equal(0, Assert.Single(BuildIndex()).DifficultyPercent);
+    }
+
+    [Fact]
+    public void DifficultyIndex_RebuildingReplacesTheIndexInsteadOfAddingToIt()
+    {
+        var content = new Content();
+        UnitBlueprint unit = content.Unit(0, 101, 100);
+        for (int i = 0; i < 3; i++) content.Level(0, i + 1, (i + 1) * 100, new[] { unit });
+        Host.Start();
+
+        // The ranked list may be the same object after the second build, so copy it out first.
+        List<LevelPool.LevelDifficultyEntry> first = BuildIndex();
+        var levels = first.Select(e => e.Level).ToList();
+        var scores = first.Select(e => e.Score).ToList();
+        int tiers = LevelPool.difficultyTiers.Count;
+
+        List<LevelPool.LevelDifficultyEntry> second = BuildIndex();
+        Assert.Equal(levels, second.Select(e => e.Level));
+        Assert.Equal(scores, second.Select(e => e.Score));
+        Assert.Equal(3, tiers);
+        Assert.Equal(tiers, LevelPool.difficultyTiers.Count);
     }
 
     [Theory]
@@ -103,6 +143,20 @@
         Host.Start();
 
         Assert.Null(CardPools.GetLevel(id));
+    }
+
+    [Fact]
+    public void GetLevel_FindsEveryLevelAmongManyAndAnAbsentIdGivesNull()
+    {
+        var content = new Content();
+        UnitBlueprint unit = content.Unit(0, 101, 100);
+        var levels = new List<TABSCampaignLevelAsset>();
+        for (int i = 1; i <= 300; i++) levels.Add(content.Level(3, i, 100, new[] { unit }));
+        Host.Start();
+
+        for (int i = 1; i <= 300; i++) Assert.Same(levels[i - 1], CardPools.GetLevel("3:" + i));
+        // The id is well formed, but no level was registered under it.
+        Assert.Null(CardPools.GetLevel("3:301"));
     }
 
     [Fact]
@@ -158,6 +212,21 @@
     }
 
     [Fact]
+    public void Window_SearchFindsOneFactionAmongHundredsByNameOrId()
+    {
+        var content = new Content();
+        for (int i = 1; i <= 200; i++) content.Faction(0, i, $"Faction {i:D3}", i);
+        Host.Start();
+
+        using var window = new Window();
+        window.Type("  faction 137 ");
+        Assert.Equal(new[] { "[x] [Vanilla] Faction 137" }, window.Rows);
+        // Only index 0 is used, so no other id holds "0:42".
+        window.Type("0:42");
+        Assert.Equal(new[] { "[x] [Vanilla] Faction 042" }, window.Rows);
+    }
+
+    [Fact]
     public void Window_CampaignsTabListsUserAndVanillaCampaignsOnceEach()
     {
         var content = new Content();
@@ -238,6 +307,18 @@
     }
 
     [Fact]
+    public void FilterFile_ManySavedIdsComeOutSorted()
+    {
+        new Content();
+        // Every id has two digits before the colon, so string order and numeric order agree.
+        string[] ids = Enumerable.Range(10, 90).Select(i => i + ":1").ToArray();
+        Host.Start(filters: Host.Filters(ids.Reverse().Select(Host.F).ToArray()));
+        Host.Restart();
+
+        Assert.Equal(new[] { "CCRFILTERS\t1" }.Concat(ids.Select(Host.F)), File.ReadAllLines(Host.FilterFile));
+    }
+
+    [Fact]
     public void PrimaryFaction_IsNullWhenEveryFactionOfTheUnitIsDisabled()
     {
         var content = new Content();
@@ -246,6 +327,18 @@
 
         // Both of the bard's factions are disabled, so it has no primary faction left.
         Assert.Null(FactionLookup.PrimaryFactionForUnit(bard));
+    }
+
+    [Fact]
+    public void PrimaryFaction_IsTheOnlyEnabledFactionAmongMany()
+    {
+        var content = new Content();
+        Faction[] factions = Enumerable.Range(1, 100).Select(i => content.Faction(0, i, "Faction " + i, i)).ToArray();
+        UnitBlueprint unit = content.Unit(0, 105, 100, factions);
+        // All but the last of the unit's hundred factions are disabled.
+        Host.Start(filters: Host.Filters(Enumerable.Range(1, 99).Select(i => Host.F("0:" + i)).ToArray()));
+
+        Assert.Same(factions[99], FactionLookup.PrimaryFactionForUnit(unit));
     }
 
     [Fact]
